The hierarchy tests only ever build modules whose parent is Board itself. The parent column of a module can also name another module, but nothing checks that such a module ends up under its parent module. Nothing checks that it receives its data and components, or that destroying the hierarchy reaches it. The reorder test also stops at one level. I want coverage for modules nested two or more levels deep: building, reordering and destroying them. Nesting is what the parent column and the reorder step exist for, and a regression there would pass unnoticed today.

Every hierarchy test builds its scene through HierarchyScene, which fills a Modules database with sets made by Module(id, parent, extra). Module writes three hierarchy rows: the id, the template CardTemplate and a parent row whose infVal is whatever the caller passes. In the build, destroy and clone tests that value is always "Board". The built cards therefore land at Board/card1, Board/card2 and so on. Every Get path and every child count in those tests reflects that flat shape.

The only place where a parent names another module is H2_ReorderPutsParentsBeforeChildren, with Module("child", "parent") and Module("parent", "Board"). That test runs reorderhierarchy and compares the set base names, getting "parent;child". It never builds anything. So the whole purpose of ordering parents first, which is letting a child module find its parent object when it is built, is never exercised end to end.

Two gaps follow. The first is in building. Nothing shows that a module whose parent row names "parent" is placed under the object built for parent rather than under Board. Nothing shows that such a module still gets the CardTemplate style merged in or counts toward the iteration action. The second is in destroying. H2_DestroyHierarchyOfAnObjectDestroysEveryModuleUnderIt only has modules directly under Board, so a destroyhierarchy that walks one level and stops would still pass.

The reorder test is also weak in its own right. With two modules, any ordering that moves the last set to the front gives "parent;child". A chain of three, with leaf naming child, child naming parent and parent naming Board, listed leaf first, needs "parent;child;leaf". That only comes out of an ordering that really follows parent links. Swapping or rotating the list would give "parent;leaf;child" or something else. I will extend that test to the three-level chain. This sharpens its check: the old expected string is a prefix of the new one.

For the build case I write a new test. It takes Module("child", "parent") and Module("parent", "Board"), in that child-first order, then runs reorderhierarchy on Modules and then buildhierarchy, waiting for buildhierarchy/success as the other tests do. I reorder explicitly because the existing tests treat reordering as its own action. HierarchyScene points hierarchydata at the Modules database, so reordering Modules probably reorders what the build reads. The expectations are as follows. Board has exactly one child, parent. Board/parent has exactly one child, child. The hierarchy id read back from Board/parent/child is "child". Its style color is "red", which came from CardTemplate. Counter's built variable is "2", since both modules are iterations whatever their depth. I leave out a check of the template's <start> marker here. The existing hierarchy tests never rely on it, and it is not what this test is about.

For the destroy case I write a second new test. It writes a component file through StartHierarchyFile, which records variable[from] on <starthierarchy> and sets variable[destroyed] to "yes" on <destroyhierarchy>. Both modules, parent under Board and child under parent, name that file as their compname. Here the parent is listed first, so the build needs no reorder step. After the build, variable[from] on Board/parent/child should be "file". That shows components are applied at the nested level too. Then destroyhierarchy runs with the GameObject source Board, and both Board/parent and Board/parent/child should report variable[destroyed] as "yes". I deliberately use a marking list instead of the self-destroying kill.van from the existing destroy test. Destroying parent would take child with it in any case, so a child count could not tell whether child's own list ran. The marker can.

The new build test and the existing clone test compare child names in sibling order. Today the code for that is an inline Enumerable.Range over childCount, selecting GetChild(i).name. I add a small static helper that takes a path, finds the object and returns its child names as an array. The nested assertions then read as ChildNames("Board") equals { "parent" } and ChildNames("Board/parent") equals { "child" }. I leave the existing inline uses alone. Rewriting them would touch checks this work is not about. The helper goes next to the other scene helpers, before HierarchyScene.

Here is an example of the difference. Under the present reorder test, Modules listed as child, parent gives "parent;child", and the test ends there. Under the new lines, Modules listed as leaf, child, parent must give "parent;child;leaf". In the nested build test, the present suite has no expectation at all. The new one expects Board to hold only parent and Board/parent to hold only child. A build that ignored the parent row and put everything under Board would give ChildNames("Board") of { "parent", "child" } and fail on the first assertion.

One edge case is path lookup. GameObject.Find with a slash path traverses the hierarchy like a path name, so "Board/parent/child" only resolves if child really sits under parent. That is exactly the claim being tested. The Card template itself has no children, so the built parent holds nothing but the nested module and the single-element expectations are exact. Another edge case is the Counter. Its built variable starts fresh with each HierarchyScene, so "2" is unaffected by earlier tests.

I do not touch BoardScene, Template or the H1 test. VOInstance has no notion of module parents, and its childrenRoot and parent[...] placement is already covered there.

The comments have to stay true. The header describes the hierarchy scene as flat module sets under Board, so I add that some modules name another module as their parent and are expected to be built under it. The Module summary explains how rows split but says nothing of what parent may hold, so I note that it can be Board or the id of another module. The reorder test's comments about child-before-parent ordering become "two levels deep" and "every parent before its children".

@@ -4,7 +4,9 @@
  * VOInstance test adds, removes, destroys and detaches children under a board whose childrenRoot
  * is a separate Content object. The VOHierarchy tests share one scene from HierarchyScene. In it,
  * module sets from a Modules database are combined with a CardTemplate set, built under Board,
- * counted by an iteration action, and later destroyed, cloned, reordered or started.
+ * counted by an iteration action, and later destroyed, cloned, reordered or started. Some modules
+ * name another module as their parent; those are expected to be built under that module, reached
+ * by its destroy step, and ordered after it by the reorder step.
  */
 using System.IO;
 using System.Linq;
@@ -113,7 +115,8 @@
         /// <summary>
         /// Each row splits into appID, usrID, chaID, invID, infID, infVal; for example
         /// "a;u;m;stgmod;id;card1" gives infID "id" and infVal "card1". Extra rows go into the
-        /// components table.
+        /// components table. The parent is either Board or the id of another module, under whose
+        /// built object this module is expected to be placed.
         /// </summary>
         static string Module(string id, string parent, params string[] extra) => Set(id, Table("hierarchy", "a;u;m;stgmod;id;" + id, "a;u;m;stgmod;template;CardTemplate",
             "a;u;m;stgmod;parent;" + parent), Table("components", extra));
@@ -124,6 +127,15 @@
         /// </summary>
         static string StartHierarchyFile(string from) => Nodes(List("<starthierarchy>", Block("SetParameter", Server("VOActionNode", "/", "variable[from]"), Server(parameter: from))),
             List("<destroyhierarchy>", Block("SetParameter", Server("VOActionNode", "/", "variable[destroyed]"), Server(parameter: "yes"))));
+
+        /// <summary>
+        /// Names of the children directly under the object at path, in sibling order.
+        /// </summary>
+        static string[] ChildNames(string path)
+        {
+            var transform = GameObject.Find(path).transform;
+            return Enumerable.Range(0, transform.childCount).Select(i => transform.GetChild(i).name).ToArray();
+        }
 
         VOHierarchy HierarchyScene(params string[] modules)
         {
@@ -182,6 +194,26 @@
         }
 
         [Fact]
+        public void H2_BuildHierarchyNestsModulesUnderTheirParentModules()
+        {
+            // child names parent, which names Board; Modules lists child first, so the data is
+            // reordered before the build.
+            HierarchyScene(Module("child", "parent"), Module("parent", "Board"));
+            Run(Block("Activate", Server("VOHierarchy", "Hierarchy", "reorderhierarchy"), Server("VODataBase", "Modules")));
+            Run(Block("Activate", Server("VOHierarchy", "Hierarchy", "buildhierarchy")));
+            Assert.True(Host.FramesUntil(() => Sent("buildhierarchy", "success")));
+
+            // Only parent sits directly under Board; child is built under parent.
+            Assert.Equal(new[] { "parent" }, ChildNames("Board"));
+            Assert.Equal(new[] { "child" }, ChildNames("Board/parent"));
+            Assert.Equal("child", Get(ObjectType.VODataBase, "Board/parent/child", "set[0],table[hierarchy],infval[;;;;id]"));
+            // The nested module still gets CardTemplate's style merged in.
+            Assert.Equal("red", Get(ObjectType.VODataBase, "Board/parent/child", "set[0],table[style],infval[;;;;color]"));
+            // Both modules count as iterations, whatever their depth.
+            Assert.Equal("2", Get(ObjectType.VOMath, "Counter", "variable[built]"));
+        }
+
+        [Fact]
         public void H2_DestroyHierarchyOfAnObjectDestroysEveryModuleUnderIt()
         {
             Directory.CreateDirectory(persistentPath);
@@ -200,6 +232,27 @@
             // Board goes from four children to one: the three modules are destroyed and Label
             // remains.
             Assert.Equal(1, GameObject.Find("Board").transform.childCount);
+        }
+
+        [Fact]
+        public void H2_DestroyHierarchyReachesNestedModules()
+        {
+            Directory.CreateDirectory(persistentPath);
+            // A marking list instead of a self-destroying one: destroying parent would remove child
+            // anyway, so only the marker shows that child's own list ran.
+            File.WriteAllText(Path.Combine(persistentPath, "mark.van"), StartHierarchyFile("file"));
+            HierarchyScene(Module("parent", "Board", "a;u;m;comp;compname;mark.van"), Module("child", "parent", "a;u;m;comp;compname;mark.van"));
+            Run(Block("Activate", Server("VOHierarchy", "Hierarchy", "buildhierarchy")));
+            Assert.True(Host.FramesUntil(() => Sent("buildhierarchy", "success")));
+            // Components are applied at the nested level too.
+            Assert.Equal("file", Get(ObjectType.VOActionNode, "Board/parent/child", "variable[from]"));
+
+            Run(Block("Activate", Server("VOHierarchy", "Hierarchy", "destroyhierarchy"), Server("GameObject", "Board")));
+
+            // Destroying from Board runs the list of the module under it and of the module nested
+            // under that one.
+            Assert.Equal(new[] { "yes", "yes" }, new[] { Get(ObjectType.VOActionNode, "Board/parent", "variable[destroyed]"),
+                Get(ObjectType.VOActionNode, "Board/parent/child", "variable[destroyed]") });
         }
 
         [Fact]
@@ -227,13 +280,14 @@
         [Fact]
         public void H2_ReorderPutsParentsBeforeChildren()
         {
-            // Modules lists child before the parent it names.
-            var hierarchy = HierarchyScene(Module("child", "parent"), Module("parent", "Board"));
+            // Modules lists each child before the parent it names, two levels deep.
+            var hierarchy = HierarchyScene(Module("leaf", "child"), Module("child", "parent"), Module("parent", "Board"));
 
             Run(Block("Activate", Server("VOHierarchy", "Hierarchy", "reorderhierarchy"), Server("VODataBase", "Modules")));
 
-            // After reordering, parent comes before child in the set order.
-            Assert.Equal("parent;child", Get(ObjectType.VODataBase, "Modules", "tostring,set,basename"));
+            // After reordering, every parent comes before its children in the set order; moving
+            // only the last set to the front would give parent;leaf;child.
+            Assert.Equal("parent;child;leaf", Get(ObjectType.VODataBase, "Modules", "tostring,set,basename"));
         }
 
         [Fact]
